The labor planning worksheet translates all of its captions again for every page. The title, the period line, the column headings and the word before the page number all go back to the language service each time a page header or footer is formatted, although they cannot differ between pages of one run. On a long period this repeats the same lookups for nothing.

Look up each caption once per run. Every page must print exactly the texts it prints now, including the live footer date and time. A failing translation may surface before the first page.

The page header and page footer format handlers are the hot path of this report, because they run for each page produced. The header handler asks `langService.GetString` for the title, for the period line, and for every column heading from `WO` to `Total`. The footer handler asks for `Page` and appends the page number. None of those answers depends on which page is being formatted, so all the work after the first page repeats work already done.

Counting calls makes the cost concrete. When `SearchAllRecords` is true, the header makes thirteen lookups: the title, `For_All_Dates`, and eleven more from `By_Scheduled_In_Date` through `Total`. When it is false, the period line needs both `For_the_period_of` and `to`, so the header makes fourteen. The footer adds one in either case, giving fourteen or fifteen lookups per page.

Take a dated run that comes to 40 pages, with each header and footer formatted once. Today that is 40 times 15, or 600 lookups, for 15 distinct strings. With the captions resolved up front it is 15 lookups whatever the page count. The same length of run over all records goes from 560 to 14. A one-page report costs the same as before, so short reports lose nothing.

How expensive a single `GetString` is depends on the language service. It probably reads from a store, and it may hold some results itself, which still has to be checked before anyone quotes a time saving. The argument does not rest on that, though. The number of calls grows with the page count while the answers stay fixed, and this report can put that right without knowing anything about the service's internals.

The natural place for the lookups is `DataInitialize`. It already prepares what the run needs: it loads the company table, binds it, and sets margins and orientation. The service itself is created in that event too, as the comment on its field says, and the header and footer handlers already depend on the event having run. Resolving captions there therefore adds no new ordering requirement between events.

I put the lookups in a small method, `LoadCaptions`, called last in `DataInitialize`. Last matters a little: if the company table cannot be loaded, that error still comes first, as it does today. The method follows the shape of `SetMargins` and `SetOrientation`, so the event handler continues to read as a short list of setup steps.

One alternative is to write the translated text straight into the text boxes during setup and drop the assignments from the header handler altogether. That would be shorter, but it relies on the control values surviving from one formatted section to the next, and on the controls being safe to fill that early. Keeping the strings in fields and assigning them during formatting leaves the controls filled at the same moment as now. A plain string assignment is cheap beside a lookup.

Another option is a dictionary keyed by resource name, wrapped around `GetString`. It would cut the calls to the service equally well, but it brings a general mechanism into a report that has a small, fixed set of captions. It would also rebuild the period line for every page, date formatting included. Named fields hold the finished text, so the period sentence is composed once along with everything else.

The period line deserves care because it has two forms. I keep the same test on `SearchAllRecords` and the same concatenation, only moved. With a begin date of 1 January 2024 and an end date of 31 January 2024, under a US English culture and English translations, today's header builds "For the period of 1/1/2024 to 1/31/2024" on each page. The new code builds that same string once and every header copies it. With all records searched, only `For_All_Dates` is looked up, so the two words of the dated form are still not requested when they are not needed.

The footer splits into a fixed part and a live part. `PageNumber` changes with each page, so only the word in front of it can be held. If the translation is "Page", the third page prints "Page 3" under the old expression and under the new one, because the space and the number are still joined on at format time. The footer date and time read the clock in that same handler, and I leave those reads alone: freezing them would change what later pages show.

The company name also stays where it is. It comes from row 0 of a table already in memory, so reading it per page costs next to nothing. Moving it to the setup event would also change when an empty company table raises its error. Nor do I touch the sub-report that is created for each detail band. Sharing one instance there would be a question about the sub-report's own state, not about captions, and it does not belong with this purpose.

There is one difference a caller could notice. If the language service throws for some key, that now happens during data initialization and not while the first header or the first footer is being formatted. It still happens before any page is complete. A lookup that returns null behaves as before: a null title is assigned as null, and the `WO` caption still becomes just the space and the number sign, because string concatenation treats null as empty. The report settings are likewise read for the period line once per run, so changing them halfway through a run would no longer alter later headers. The callers hand the settings to the constructor, and I infer that they do not modify them while the report is running.

Running the same report object again remains sound provided the event is raised for each run, which is how I understand the reporting library to behave. The fields are then overwritten with fresh values, so a changed language or date range is picked up. The fields are per instance and not static, so two reports open at once cannot see each other's period text. Two comments also need correcting: the summary at the top, which says the format handlers do the translating, and the one on `langService`, which gives the header and footer handlers as the reason it must be created first.

A test should pin the call count and the text together. With a counting language service and data long enough for several pages, the number of `GetString` calls should be 15 for a dated run and 14 for all records, independent of the pages produced. The headers of the first and last pages should carry identical captions, each in its own column, since swapping two of the similar heading fields is the easiest mistake to make here. The footers should show the translated word followed by their own page number. If the service cannot be substituted easily, comparing the rendered text of every page before and after, apart from the clock values, covers everything except the count.

@@ -1,10 +1,11 @@
 /*
  * Builds a landscape worksheet report whose page header, detail band and page footer are filled in
  * by ActiveReports format events. DataInitialize runs first: it creates the language service and
- * repository, loads the company-info table as the data source, and sets page margins and
- * orientation. The header and footer format handlers then read that table and translate every
- * caption through the language service. For each detail band, a labor-planning sub-report is
- * created and given the same report settings.
+ * repository, loads the company-info table as the data source, sets page margins and orientation,
+ * and translates every caption once through the language service. The header and footer format
+ * handlers run for each page, so they only copy those captions and add what is not a caption: the
+ * company name, the clock and the page number. For each detail band, a labor-planning sub-report
+ * is created and given the same report settings.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,29 @@
         private zennoZo.IReportRepository db;
         private zennoZo.SystemReportSettings ReportSettings;
         /// <summary>
-        /// Created in DataInitialize, so the header and footer handlers need that event to have run
-        /// first.
+        /// Created in DataInitialize and used there by LoadCaptions; the format handlers do not
+        /// call it.
         /// </summary>
         private torbeLia.LanguageService langService;
+
+        /// <summary>
+        /// Translated captions, filled once per run by LoadCaptions. The header and footer handlers
+        /// need DataInitialize to have run first.
+        /// </summary>
+        private string titleCaption;
+        private string periodCaption;
+        private string byCaption;
+        private string woCaption;
+        private string customerCaption;
+        private string bodyCaption;
+        private string paintCaption;
+        private string mechCaption;
+        private string frameCaption;
+        private string structCaption;
+        private string glassCaption;
+        private string otherCaption;
+        private string totalCaption;
+        private string pageCaption;
 
         public LaborPlanningWorksheet(zennoZo.SystemReportSettings srs)
         {
@@ -48,6 +68,7 @@
             this.DataSource = this.dtReportData;
             SetMargins();
             SetOrientation();
+            LoadCaptions();
         }
 		
 		private void LaborPlanningWorksheet_FetchData(object sender, DataDynamics.ActiveReports.ActiveReport.FetchEventArgs eArgs)
@@ -58,33 +79,21 @@
         {
             // Uses row 0 only, so any extra rows in the company table are ignored here.
             lblHeaderCompany.Text = this.dtReportData.Rows[0]["CompanyName"].ToString();
-            lblHeaderTitle.Text = langService.GetString("Labor_Planning_Worksheet");
-
-            // When all records are searched, a date-free caption is shown; otherwise both dates
-            // are shown, e.g. a begin of 1/1 and an end of 1/31 give the translated "For the
-            // period of 1/1 to 1/31".
-            if (this.ReportSettings.SearchAllRecords == true)
-            {
-                lblHeaderPrinted.Text = langService.GetString("For_All_Dates");
-            }
-            else
-            {
-                lblHeaderPrinted.Text = langService.GetString("For_the_period_of") + " " + Convert.ToString(this.ReportSettings.BeginDate.ToShortDateString()) +
-                    " " + langService.GetString("to") + " " + Convert.ToString(this.ReportSettings.EndDate.ToShortDateString());
-
-            }
-
-            lblBy.Text = langService.GetString("By_Scheduled_In_Date");
-            lblWO.Text = langService.GetString("WO") + " #";
-            lblCustomer.Text = langService.GetString("Customer");
-            lblBody.Text = langService.GetString("Body");
-            lblPaint.Text = langService.GetString("Paint");
-            lblMech.Text = langService.GetString("Mech");
-            lblFrame.Text = langService.GetString("Frame");
-            lblStruct.Text = langService.GetString("Struct");
-            lblGlass.Text = langService.GetString("Glass");
-            lblOther.Text = langService.GetString("Other");
-            lblTotal.Text = langService.GetString("Total");
+
+            // This runs for every page, so the captions come ready-made from LoadCaptions.
+            lblHeaderTitle.Text = titleCaption;
+            lblHeaderPrinted.Text = periodCaption;
+            lblBy.Text = byCaption;
+            lblWO.Text = woCaption;
+            lblCustomer.Text = customerCaption;
+            lblBody.Text = bodyCaption;
+            lblPaint.Text = paintCaption;
+            lblMech.Text = mechCaption;
+            lblFrame.Text = frameCaption;
+            lblStruct.Text = structCaption;
+            lblGlass.Text = glassCaption;
+            lblOther.Text = otherCaption;
+            lblTotal.Text = totalCaption;
         }
 
         private void detail_Format(object sender, EventArgs e)
@@ -100,7 +109,7 @@
             // show different times.
             lblFooterDate.Text = Convert.ToString(DateTime.Now.ToShortDateString(), System.Globalization.CultureInfo.CurrentCulture);
             lblFooterTime.Text = Convert.ToString(DateTime.Now.ToLongTimeString(), System.Globalization.CultureInfo.CurrentCulture);
-            lblFooterPage.Text = langService.GetString("Page") + " " + this.PageNumber.ToString();
+            lblFooterPage.Text = pageCaption + " " + this.PageNumber.ToString();
         }
 
         /// <summary>
@@ -125,6 +134,39 @@
             PageSettings.Margins.Bottom = 0.25f;
             PageSettings.Margins.Right = 0.1f;
             PageSettings.Margins.Left = 0.1f;
+        }
+        /// <summary>
+        /// Translate the captions, which are the same on every page of a run
+        /// </summary>
+        private void LoadCaptions()
+        {
+            titleCaption = langService.GetString("Labor_Planning_Worksheet");
+
+            // When all records are searched, a date-free caption is shown; otherwise both dates
+            // are shown, e.g. a begin of 1/1 and an end of 1/31 give the translated "For the
+            // period of 1/1 to 1/31".
+            if (this.ReportSettings.SearchAllRecords == true)
+            {
+                periodCaption = langService.GetString("For_All_Dates");
+            }
+            else
+            {
+                periodCaption = langService.GetString("For_the_period_of") + " " + Convert.ToString(this.ReportSettings.BeginDate.ToShortDateString()) +
+                    " " + langService.GetString("to") + " " + Convert.ToString(this.ReportSettings.EndDate.ToShortDateString());
+            }
+
+            byCaption = langService.GetString("By_Scheduled_In_Date");
+            woCaption = langService.GetString("WO") + " #";
+            customerCaption = langService.GetString("Customer");
+            bodyCaption = langService.GetString("Body");
+            paintCaption = langService.GetString("Paint");
+            mechCaption = langService.GetString("Mech");
+            frameCaption = langService.GetString("Frame");
+            structCaption = langService.GetString("Struct");
+            glassCaption = langService.GetString("Glass");
+            otherCaption = langService.GetString("Other");
+            totalCaption = langService.GetString("Total");
+            pageCaption = langService.GetString("Page");
         }
 
 		protected override void Dispose(bool disposing)
